The model viewer sums up a converted project as its connection names run together on one line with " + " between them. With many connections that line is hard to read, and a name that itself contains " + " cannot be told from two separate connections. Let the user choose to see the connections one per line, each with its position number, and switch between the two layouts after a conversion without converting the project again. The one-line form must stay the default and keep its exact text, and a project without connections must still give empty text in either layout.

At the end of a conversion, `ConvertAsync` fills `SerializedModel` by joining the name of every entry in `ConvertedModel.Connections` with " + ". That is the only layout, and it is fixed inside the conversion itself. Whoever binds to `SerializedModel` gets the finished string and can no longer recover where one connection ends and the next begins.

Two inputs show the weakness. A project with connections A and B gives "A + B", which is fine. A project with two connections, one named "A + B" and one named "C", gives "A + B + C", exactly what three connections named A, B and C would give. A nameless connection between A and B only shows up as "A +  + B", which is easy to overlook. In the numbered layout the second project becomes "1. A + B" and "2. C" on separate lines, and the nameless connection keeps a line of its own starting with "2. ".

I want this as a bindable boolean, `ShowConnectionsAsList`, that is false unless someone sets it. The factory creates this view model with nothing but the connection data model service and returns it, so an extra constructor argument would disturb that call for a choice that belongs to the user and can change while the viewer is open. A parameter on `ConvertAsync` has a similar flaw: changing the layout would mean converting again, which also creates a new `LibraryDataMock` and a new project merely to redraw some text. A configurable separator would be smaller, but a newline separator alone gives no numbers.

Since `ConvertedModel` keeps the project after a conversion, the text can be rebuilt from it at any time. I therefore move the formatting into one private method, `DescribeConnections`, which takes the project and returns the string for the current layout. `ConvertAsync` calls it where it joins the names today, and the new property calls it when the layout changes, so the two routes cannot drift apart. The one-line branch keeps the same join over the same names, so anyone who never touches the option gets the same text as now.

The setter needs some care. If the value is unchanged it returns at once, so a binding that writes the same value back does not rebuild anything. I compare the field myself and do not lean on a result from `SetProperty`, because the existing use in `SerializedModel` does not show whether it returns one. Before the first conversion `ConvertedModel` is null, so the setter only records the choice and leaves `SerializedModel` alone; the next conversion then picks the layout up.

`SerializedModel` has a public setter, so some view may put its own text there. Switching the layout after a conversion replaces that text, just as a new conversion does already. I think that is the right reading of a layout switch, but it is worth a comment on the property. The rebuilt text also uses the names as they stand in the project at that moment, so a connection renamed since the conversion appears under its new name.

An empty project needs no special branch. Joining an empty sequence gives an empty string whichever separator is used, and the numbering adds nothing when there is nothing to number. For the line breaks I use `Environment.NewLine`, which `System` already provides here. The view that shows the text probably has to allow several lines for the list to look right, and that still has to be checked.

A test should pin the default text "A + B" for two connections, and the two numbered lines for the same project once the option is on. It should also switch the option on and off after a single conversion, expecting the text to follow while `ConvertedModel` stays the same instance. Setting the option before any conversion should leave `SerializedModel` null, with the following conversion producing the list. Finally, an empty project should give an empty string in both layouts.

@@ -3,7 +3,8 @@
  * ConvertAsync stores the input, creates one LibraryDataMock and converts the project. It then
  * sets SerializedModel to the connection names. ConvertBackAsync reuses the stored input, the mock
  * and the converted project, so ConvertAsync has to run first. Both do their work synchronously
- * and return completed tasks.
+ * and return completed tasks. ShowConnectionsAsList chooses whether SerializedModel holds the
+ * names on one line or as a numbered list; switching it rewrites the text without converting again.
  */
 using PrideZa.ConnectionChecks.Models;
 using PrideZa.ConnectionChecks.Service;
@@ -24,6 +25,7 @@
 		private IIdeaProjectModel? currentModel;
 		private LibraryDataMock? libraryDataMock;
 		private string? serializedModel;
+		private bool showConnectionsAsList;
 
 		public ModelViewerViewModel(IConnectionDataModelService connectionDataModelService)
 		{
@@ -34,6 +36,28 @@
 		{
 			get => serializedModel;
 			set => SetProperty(ref serializedModel, value);
+		}
+
+		// False keeps the names on one line. Switching after a conversion rewrites SerializedModel
+		// from ConvertedModel at once, replacing any text set from outside; before the first
+		// conversion it only records the choice.
+		public bool ShowConnectionsAsList
+		{
+			get => showConnectionsAsList;
+			set
+			{
+				if (showConnectionsAsList == value)
+				{
+					return;
+				}
+
+				SetProperty(ref showConnectionsAsList, value);
+
+				if (ConvertedModel != null)
+				{
+					SerializedModel = DescribeConnections(ConvertedModel);
+				}
+			}
 		}
 
 		public Project? ConvertedModel { get; private set; }
@@ -51,9 +75,7 @@
 
 			ConvertedModel = converter.Convert(inputModel, _connectionDataModelService);
 
-			// For connections named A and B this gives "A + B"; with no connections it is an empty
-			// string.
-			SerializedModel = string.Join(" + ", ConvertedModel.Connections.Select(c => c.Name));
+			SerializedModel = DescribeConnections(ConvertedModel);
 
 			return Task.CompletedTask;
 		}
@@ -71,5 +93,20 @@
 
 			return Task.FromResult<IIdeaProjectModel?>(result);
 		}
+
+		// For connections named A and B this gives "A + B", or the lines "1. A" and "2. B" when
+		// ShowConnectionsAsList is set. With no connections it is an empty string either way.
+		private string DescribeConnections(Project project)
+		{
+			if (!ShowConnectionsAsList)
+			{
+				return string.Join(" + ", project.Connections.Select(c => c.Name));
+			}
+
+			// The number is the position in the project, so a connection without a name keeps its line.
+			var lines = project.Connections.Select((c, index) => $"{index + 1}. {c.Name}");
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
